The simulator takes a LogFileName like every meter model, but never writes to it. A session run against the "SIMULATOR" port therefore leaves no trace. There is no record of when it started or stopped, or on which settings and update rate. There is none of the parameter set it published, and none of the readings it produced. A second start or a stop while idle is silently ignored. A failing tick shows only a bare exception in the debug log.

When a log file name is set, the simulator should keep a time-stamped text log of its session. Trouble writing that file must never stop the readings.

Today the class exposes `LogFileName` as an inherited property, and the constructor sets it to an empty string. No member of the class ever reads it. The other lifecycle paths are just as quiet. `ConnectionStart` returns early when `mTimer` is already set. `ConnectionStop` returns when it takes a null timer. `Tick` publishes the parameters once and then one observation per tick, and none of these steps leave a record. The only diagnostic output is `Logger.WriteException(e)` in the three catch blocks. That call tells you that something threw, but not which step of the session it was in.

For a simulator this is an odd gap. Its whole purpose is to give the rest of the program a predictable meter to work against. When a view or a check downstream behaves unexpectedly, the first question is what the simulator actually sent. The settings-driven parts are exactly the parts worth seeing: the com string, the update rate, the unit, and the converted diameter. So are the per-tick values, because `MakeObservation` varies them with `Math.Sin` of the interval.

I want one small private writer that honours `LogFileName`. Everything else then calls it with a short message. The writer does nothing when the name is null or empty. That keeps today's default exactly as it is: the constructor leaves the name empty, so nothing is written unless a caller sets it. Probably the main view model assigns a log name to whichever model it creates, as it would for a real meter. In that case a simulator session now produces a file there. That file is the wanted outcome.

For the writer I use `File.AppendAllText` with an invariant time stamp and `Environment.NewLine`. I considered `System.Diagnostics.Trace`. But the interface already carries a file name meant for this purpose, and a plain file is what someone comparing a simulator run with a real meter's log would look for. That needs `System.IO` among the usings.

The log must never cost a reading. If the path is unwritable, or a directory is missing, `AppendAllText` throws. Without care, that would be swallowed by `Tick`'s catch, and the observation would be lost. Worse, a log line written before the invoke could suppress it. So the writer catches everything itself and reports the exception once through `Logger.WriteException`. It then sets a `mLogFailed` flag that switches file logging off, so a bad path does not flood the debug log on every tick. `ConnectionStart` clears the flag when it really starts a session, so fixing the path and restarting works again.

Thread safety matters because ticks arrive on timer threads. The writer takes `mSync` itself. Most calls already come from inside that lock, and `lock` on the same object is re-entrant, so this costs nothing there. It also covers the one call made outside the lock, from `Tick`'s catch block, so two writes never interleave in the file. Doing the file write under the same lock as publishing is acceptable here: the simulator's update rate is at least one second.

In `ConnectionStart` I pull the formatted com setting into a local. That way the log line shows exactly the string handed to `ControlsArrived` instead of rebuilding it. After `mTimer.Start()` the line records that string, `Math.Max(1, settings.UpdateRate)` in seconds (the value the timer really uses), and `settings.Unit`. The early return for an already running simulator now writes that the start was ignored. Its behaviour otherwise stays the same: it returns without publishing controls again.

In `ConnectionStop` the decision is already made under the lock, so the log line goes there. It reads either "ConnectionStop ignored: the simulator is not running" or "Stopped at interval N". N is `mInterval`. `ConnectionStart` does not reset that counter, so N is the running interval counter and not a per-session count. I word the message so it does not claim otherwise. The method's summary says it "does nothing when not running". That is no longer strictly true, so it becomes "publishes nothing". The `IssEngineDisconnected` result and its order are unchanged.

In `Tick` I keep the parameter set and the observation in locals so they can be described after publishing. The calls happen in the same order as before: `ParametersArrived`, then `Result`, then `ObservationArrived`. The parameter line gives the path count, meter type, diameter and unit from the published object. The reading line gives `Interval`, `GasVel`, `SpdOfSnd` and `LVFR`, each with a fixed number of decimals. Each line is written after the invoke, so a subscriber that throws keeps its current effect. The catch then adds a line naming the exception type and message, next to the existing `Logger.WriteException`.

Take a metric session whose first tick is interval 0. The gas velocity is 5 × (1 + 0.002 × sin 0) = 5. The line flow is 5 × π × 0.09 / 4 × 3600 ≈ 1272.35. The mean speed of sound over the five paths is 400 × (1 + 0.0005 × the mean of sin 0 through sin 4), about 400.045. Under the present code, nothing is written anywhere. Under the new code, the file gets a line such as "Reading 0: gas velocity 5.0000, speed of sound 400.045, line flow 1272.35". It is preceded by the "Started on …" line and the "Parameters sent: 5 paths, meter type 12, diameter 0.3, unit Metric" line.

Now take the same start and stop with `LogFileName` left empty, as the existing live test does. The simulator behaves exactly as today and creates no file. If `LogFileName` points into a directory that does not exist, the first write throws. One exception goes to the debug log, file logging turns off for the session, and ticks keep publishing.

The class summary should mention the log, since it describes what the simulator publishes and when. A test should start and stop with `LogFileName` set to a temporary path. It should check that the file holds a "Started on" line and a "Stopped at interval" line. It should also check that a second `ConnectionStart` adds an "ignored" line. A further test should show that an unwritable path still lets `ConnectionStop` raise `IssEngineDisconnected`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using Melmeno.Common.DebugLog;
     using Melmeno.Common.Enums;
@@ -17,6 +18,8 @@
     /// first tick one parameter set, and every UpdateRate seconds a new reading of a healthy 5-path
     /// meter (400 m/s speed of sound, 5 m/s gas velocity in a 0.3 m line at 5000 kPa and 288.15 K),
     /// in the unit of the settings. The readings vary slightly from tick to tick.
+    /// When LogFileName is set, the session (start, stop, parameters, every reading and any
+    /// failure) is appended to that file as time-stamped text lines.
     /// </summary>
     public class MSimulator : ICollectMeterData
     {
@@ -44,6 +47,7 @@
         private readonly Settings mAppliedSetting;
         private Timer mTimer;
         private bool mParametersSent;
+        private bool mLogFailed;
         private long mInterval;
         #endregion
 
@@ -90,12 +94,17 @@
                 lock (this.mSync)
                 {
                     if (this.mTimer != null)
+                    {
+                        this.WriteLog("ConnectionStart ignored: the simulator is already running");
                         return;
+                    }
+                    this.mLogFailed = false;
                     Settings settings = this.mAppliedSetting;
                     char parity = string.IsNullOrEmpty(settings.ParityChar) ? 'n' : char.ToLowerInvariant(settings.ParityChar[0]);
+                    string comSetting = FormattableString.Invariant($"{settings.SelectedPort}:{settings.BaudRate},{parity},{settings.DataBits},{settings.SelectedStopBits}");
                     this.ControlsArrived?.Invoke(new UsControl
                     {
-                        DeviceComSetting = FormattableString.Invariant($"{settings.SelectedPort}:{settings.BaudRate},{parity},{settings.DataBits},{settings.SelectedStopBits}"),
+                        DeviceComSetting = comSetting,
                         DeviceProtocol = "Simulator",
                         DeviceStatus = "Running",
                         DeviceOptions = "deviceaddress=" + settings.DeviceId.ToString(CultureInfo.InvariantCulture)
@@ -104,6 +113,8 @@
                     this.mTimer = new Timer(Math.Max(1, settings.UpdateRate) * 1000.0);
                     this.mTimer.Elapsed += (sender, e) => this.Tick();
                     this.mTimer.Start();
+                    this.WriteLog(FormattableString.Invariant(
+                        $"Started on {comSetting}, update rate {Math.Max(1, settings.UpdateRate)} s, unit {settings.Unit}"));
                 }
             }
             catch (Exception e)
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// Stops the timer and publishes IssEngineDisconnected; does nothing when not running.
+        /// Stops the timer and publishes IssEngineDisconnected; publishes nothing when not running.
         /// </summary>
         public void ConnectionStop()
         {
@@ -126,6 +137,9 @@
                 {
                     timer = this.mTimer;
                     this.mTimer = null;
+                    this.WriteLog(timer == null
+                        ? "ConnectionStop ignored: the simulator is not running"
+                        : FormattableString.Invariant($"Stopped at interval {this.mInterval}"));
                 }
                 if (timer == null)
                     return;
@@ -160,15 +174,22 @@
                     if (!this.mParametersSent)
                     {
                         this.mParametersSent = true;
-                        this.ParametersArrived?.Invoke(this.MakeParameters());
+                        UsParameters parameters = this.MakeParameters();
+                        this.ParametersArrived?.Invoke(parameters);
                         this.Result?.Invoke(EProcessResult.IssEngineParametersArrived);
+                        this.WriteLog(FormattableString.Invariant(
+                            $"Parameters sent: {parameters.NumPaths} paths, meter type {parameters.MeterType}, diameter {parameters.Diameter}, unit {parameters.Unit}"));
                     }
-                    this.ObservationArrived?.Invoke(this.MakeObservation(this.mInterval++));
+                    UsObservation observation = this.MakeObservation(this.mInterval++);
+                    this.ObservationArrived?.Invoke(observation);
+                    this.WriteLog(FormattableString.Invariant(
+                        $"Reading {observation.Interval}: gas velocity {observation.GasVel:F4}, speed of sound {observation.SpdOfSnd:F3}, line flow {observation.LVFR:F2}"));
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteException(e);
+                this.WriteLog("Tick failed: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -271,6 +292,32 @@
                 ? value
                 : UnitConverter.Switch(value, this.mAppliedSetting.Unit, type);
         }
+
+        /// <summary>
+        /// Appends a time-stamped line to LogFileName when one is set. A failure to write is
+        /// reported once to the debug log and turns the file log off until the next start, so
+        /// the readings keep flowing.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            lock (this.mSync)
+            {
+                string fileName = this.LogFileName;
+                if (this.mLogFailed || string.IsNullOrEmpty(fileName))
+                    return;
+                try
+                {
+                    File.AppendAllText(
+                        fileName,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+                }
+                catch (Exception e)
+                {
+                    this.mLogFailed = true;
+                    Logger.WriteException(e);
+                }
+            }
+        }
         #endregion
     }
 }
